Dragging breaks as soon as the pointer passes over any collider whose tag is not a number, such as one left as "Untagged". The tag parse throws and that frame's rotation never happens. With synchronous mode off, the box being turned can also change halfway through a drag if the pointer crosses the other box. A pinch scales whichever box was last dragged, not the one under the fingers. The box should be chosen once, where a gesture starts. Only tags "1" and "2" should count, and other hits should never throw or clear the choice.

Today the choice of box happens inside OnMoveCallback. On every move event, while gestures are on, it casts a ray from Camera.main through Input.mousePosition. If the ray hits anything, it runs int.Parse on hit.transform.tag and stores the result in selected. After that come the rotation branches. Box turns when synchronous is set or selected is 1, Box2 turns when synchronous is set or selected is 2, and singleBox always turns. A comment above the parse already admits that hit objects must carry integer text as their tag because int.Parse throws otherwise.

That comment describes the weakness rather than handling it. Unity gives every object the tag "Untagged" unless someone sets another one. A floor, a backdrop or any helper collider in the scene is therefore a hit that int.Parse cannot read. When the drag ray lands on one, a FormatException leaves OnMoveCallback before any RotateAround call runs. So nothing rotates while the pointer is over that collider, not even singleBox or the boxes in synchronous mode, which have nothing to do with selection. The exception also surfaces in the log on every move event.

There is a second problem with the same line. Because the raycast runs on every move, selected follows the pointer for the whole drag. With synchronous off, a drag that starts on Box and slides across Box2 switches to turning Box2 partway through the stroke. That is not how a user expects a grab-and-turn gesture to work. A tag that parses but is neither 1 nor 2 causes a quieter fault: a hit tagged "3" sets selected to 3, and then neither paired box reacts until the pointer finds a 1 or a 2 again.

The pinch path has the opposite gap. OnScaleCallback never casts a ray at all. It reads whatever selected was left at by the last drag. Putting two fingers over Box2 therefore scales Box if Box was the last one dragged. The controller already reports the start of a gesture through OnBeginCallback, which is registered in Awake and is empty today. That is the natural point to decide which box a gesture acts on, for drags and pinches alike.

My plan is to move the selection out of OnMoveCallback and into OnBeginCallback, through a small private helper that casts the ray through a given screen point. It uses int.TryParse instead of int.Parse and assigns selected only when the parsed value is 1 or 2. A miss, an "Untagged" hit, or a numeric tag outside that pair leaves selected as it was. That matches the existing promise in the summary on selected that a miss keeps the old value, and it extends that promise to unreadable tags.

I considered keeping the raycast in the move callback and only swapping int.Parse for TryParse. That removes the crash but keeps the mid-drag switching and leaves pinches aimed at the wrong box, so it only half fixes the selection. I also considered identifying the box by comparing the hit transform against Box and Box2 directly instead of reading tags. That would change how the scene must be set up: today the tags are the contract, and objects tagged "1" or "2" that are not the box roots themselves would stop working. Keeping tags and only making their reading tolerant is the smaller, safer step.

The ray in the helper goes through the position the controller passes to OnBeginCallback rather than Input.mousePosition. On a touch device the first touch is probably what Input.mousePosition reports, which for a pinch need not be the finger that matters. The position argument is presumably the screen point the TouchController or MouseController recorded for the gesture. ScreenPointToRay takes a Vector3, and a Vector2 converts to it implicitly with z at zero, which is what a screen point needs. It still has to be checked that both controllers call the begin callback with screen coordinates before the first move or scale event. The names and the Init wiring suggest they do.

The selection in OnBeginCallback sits under the same on check as the gesture handlers. TurnOff pauses gestures for 0.3 seconds, probably after a UI action such as a reset button. A gesture that starts inside that window should not change which box is active, just as it cannot rotate or scale anything. The effect is that a drag begun during the pause keeps the previous selection for its whole length, even after on flips back to true in Update. Previously the first move after the pause would re-pick. I think that is acceptable, because the pause is short and deliberate.

Taking two examples through both versions. First, synchronous is off, selected is 1, and a drag starts over an untagged floor collider and moves by direction (10, 0). Today each move throws inside int.Parse and nothing rotates. With the new code the begin raycast hits the floor, TryParse fails, and selected stays 1. Each move then turns Box about Vector3.up by -10 * 0.3, which is -3, passed to RotateAround. singleBox, if active, turns the same way. Second, a drag begins on an object tagged "1" and then passes over one tagged "2". Today selected goes 1 then 2 and Box2 takes over mid-drag. With the new code selected is 1 for the whole drag and only Box turns.

For a pinch, the behaviour changes as follows. Suppose Box was last dragged, so selected is 1, and the pinch begins over the object tagged "2". Today the step scales Box. For instance, a step of 1.0 becomes 0.3, is capped at 0.15, and Box's localScale is multiplied by 1.15. With the new code the begin picks 2, so Box2 gets the 1.15 factor and Box is left alone. The dis bookkeeping, its clamping to minDis and maxDis, and the logging are untouched. A test that sets dis to 89.95 still sees dis clamp to the same value after one pinch, and a caller that writes dis, originalX or originalZ directly still reads back what it wrote.

Reset is not affected. It only sets synchronous from its string and restores the cached poses, and it never reads selected. The cache fields that CameraControl fills keep their names and meaning. Box, Box2 and singleBox stay public fields that setup code assigns. selected stays a public int with the same values 1 and 2, so anything that reads or writes it keeps working. The only new value rule is that anything other than 1 or 2 coming from a tag is now ignored rather than stored.

Several comments become false and need mending. The class header says that without synchronous only the box last hit reacts. That should say the box picked when the gesture began. The summary on selected says it comes from the last object hit by a drag ray. It should say it comes from the hit at the start of the last gesture and is kept on a miss or on a tag other than "1" or "2". The comment about int.Parse throwing goes away with the call it described. A short note in OnMoveCallback and OnScaleCallback says where selected now comes from, so nobody puts a raycast back into the move path.

A test should pin down three things. A begin over an object tagged "Untagged" must not throw and must leave selected unchanged, and a following move must still rotate the selected box. With synchronous off, a begin over the object tagged "1" followed by moves must rotate only Box, even if later pointer positions lie over the object tagged "2". A begin over the object tagged "2" followed by a scale step must change Box2's localScale and not Box's. A further case can check that a begin while TurnOff's pause is active leaves selected as it was.

@@ -2,9 +2,9 @@
  * Applies touch gestures to the three boxes and restores their starting poses. Awake attaches a
  * TouchController (a MouseController where there is no touch screen) and registers the handlers.
  * A drag rotates and a pinch scales each active box.
- * When synchronous is set, both paired boxes react; otherwise only the one last hit does. TurnOff
- * pauses gestures briefly, and the cache fields are filled by CameraControl.Display and read back
- * by Reset.
+ * When synchronous is set, both paired boxes react; otherwise only the one picked where the current
+ * gesture began does. TurnOff pauses gestures briefly, and the cache fields are filled by
+ * CameraControl.Display and read back by Reset.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
     public GameObject Handle;
     public float ChangeTime;
     /// <summary>
-    /// Holds 1 or 2 from the tag of the last object hit by a drag ray, and keeps that value when a
-    /// ray misses.
+    /// Holds 1 or 2 from the tag of the object hit where the last gesture began, and keeps that
+    /// value when the ray misses or the hit object's tag is not "1" or "2".
     /// </summary>
     public int selected;
     bool on = true;
@@ -75,7 +75,31 @@
 
 	void OnBeginCallback(Vector2 position)
 	{
-
+		// The box is picked once, where the gesture starts, so a drag that wanders across the other
+		// box or over an untagged collider keeps acting on the box it started on.
+		if (on)
+		{
+			SelectAt(position);
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray through a screen point and sets selected to 1 or 2 when the hit object is tagged
+	/// with that number. Misses and any other tag, including Unity's default "Untagged", leave
+	/// selected unchanged.
+	/// </summary>
+	void SelectAt(Vector2 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			int hitTag;
+			if (int.TryParse(hit.transform.tag, out hitTag) && (hitTag == 1 || hitTag == 2))
+			{
+				selected = hitTag;
+			}
+		}
 	}
 
     void OnMoveCallback(Vector2 position, Vector2 direction)
@@ -84,14 +108,8 @@
         if (on)
         {
             //以触点方向向量为旋转轴转动
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                // Hit objects must carry integer text as their tag, since int.Parse throws
-                // otherwise.
-                selected = int.Parse(hit.transform.tag);
-            }
+            // selected was fixed by OnBeginCallback when this drag started and does not follow
+            // the pointer during the drag.
             if (Box.activeSelf)
             {
                 if (synchronous || selected == 1)
@@ -124,6 +142,8 @@
         {
             // Example: a pinch step of 1.0 becomes 0.3, is capped at 0.15 and scales each box by
             // 1.15; a step of -1.0 scales it by 0.85.
+            // Without synchronous, the pinch acts on the box picked by OnBeginCallback where the
+            // pinch started.
             distance *= 0.3f;
             distance = Mathf.Sign(distance) * Mathf.Min(0.15f, Mathf.Abs(distance));
             dis += distance;
